Loading a locked file that cannot be opened with either key and IV pair still changes which pair later loads start with. One damaged or momentarily unreadable file therefore makes the next healthy file begin with a wrong attempt, even though nothing has shown that the other pair is right. Loading should move to the other pair only after that pair has actually opened a file, and key and IV should always belong together. A file that cannot be read at all should fail straight away, without a second read. Files under either pair must keep loading, and saving must stay as it is.

LoadLockedEntity keeps its choice of pair in two static fields, _Key and _IV. When a load throws anything but FileNotFoundException, the catch block switches both fields first and only then tries again. The switch is thus recorded before there is any evidence for it. If the second attempt throws as well, the exception leaves the method and the fields stay switched.

Take a fresh process, where the fields hold the current pair, and three files loaded in order: A is healthy under the current pair, B is damaged, C is healthy under the current pair. Under the present lines A opens at once. B fails with the current pair, the fields move to the obsolete pair, and B fails again. C is then tried with the obsolete pair, fails, causes another switch and opens on the second attempt. C gives the right entity, but only after a needless failure caused by B. With the new lines B still fails twice and throws, the remembered choice stays on the current pair, and C opens on its first attempt.

This matters because Repository goes through every matching file in a directory tree and loads them one after another, so one bad file affects its neighbours. A wrong first attempt is also more than lost time: the method takes any result that does not throw as a success. Starting with the pair that last worked keeps such attempts to the cases where they are needed.

The second cause is that the read sits inside the same try as the decryption. A file held open by another program raises an IOException, which the general catch treats like a wrong key: it switches the pair and reads again. A failed read says nothing about keys. I move File.ReadAllBytes ahead of the try, so read errors go straight to the caller and leave the remembered pair alone. That also makes the separate FileNotFoundException clause unnecessary, since a missing file now throws before any pair is tried. The one thing lost is the accidental immediate second read, which a caller could notice if a file became free between the two reads.

For the state itself I replace the two arrays with one flag, _UseObsolete, and let a small private method, DecodeLocked, pick key and IV from it. The present code decides each switch separately by comparing arrays with ==, which for byte[] compares references. That works only while the provider hands back the same array every time, and it lets the two fields drift apart if loads ever overlap. With one flag, copied to a local at the start of the load, each attempt uses a matching key and IV.

I considered keeping the two fields and switching them back when the retry fails. That would be a smaller change, but it needs a nested try, keeps the reference comparison, and still leaves a moment where the fields hold an unproven pair. Always starting with the current pair and remembering nothing would be simpler still, but then a folder full of older files would pay for a failed attempt on every one. Remembering the last pair that worked is the useful part of the present design, so I keep it.

When both attempts fail, the exception from the second attempt is still the one that reaches the caller. Its origin becomes steadier, though: a damaged file no longer alternates which pair is tried last. The pairs are now looked up in PacksProvider at each attempt instead of being held in fields, which is how SaveLockedEntity already takes its pair. Both attempts share one byte array, so Decrypt must not write into its input; it probably returns a new array, since its result is passed straight on, but that still has to be checked.

Two comments stop being true and need new wording: the description at the top, which speaks of fields that switch on failure, and the remark in SaveLockedEntity about what the static fields hold. Saving itself keeps using PacksProvider.Key and PacksProvider.IV.

A test should save an entity, load it, then load a file of random bytes and expect an exception, and check that the remembered choice has not moved. It should also load a file encrypted with the obsolete pair, then one with the current pair, and get the right entity each time with the choice following. A missing path should still give FileNotFoundException, with the choice unchanged.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads entities as encrypted protobuf files marked by a locked extension, and loads
- * other files as plain proto objects. The key and IV used for loading live in static fields. When
- * a load fails, both fields switch between the current and obsolete pair and the read is retried
- * once. The switched pair then stays in place for later loads.
+ * other files as plain proto objects. A static flag tells whether loading starts with the current
+ * or the obsolete key and IV. When that pair fails to open a file, the other pair is tried once on
+ * the same bytes, and it is kept for later loads only if it succeeds.
  */
 using ClientServerCommon;
 using Common;
@@ -16,10 +16,10 @@
     public class LockedObjectHelper
     {
         /// <summary>
-        /// Starts as the current pair; LoadLockedEntity may swap this field to the obsolete pair.
+        /// Whether loading tries the obsolete key and IV first. LoadLockedEntity changes it only
+        /// after the other pair has opened a file.
         /// </summary>
-        private static byte[] _Key = PacksProvider.Key;
-        private static byte[] _IV = PacksProvider.IV;
+        private static bool _UseObsolete = false;
 
         public static string SaveLockedEntity<T>(T entity, string dir)
             where T : MultiEntity
@@ -30,7 +30,7 @@
                 dir,
                 SavingByNameIdService.GetFileName(entity.Name, entity.Id, PathsProvider.GetExtensionLocked<T>()));
 
-            // Saving always encrypts with the current pair, whatever the static fields hold.
+            // Saving always encrypts with the current pair, whichever pair loading starts with.
             File.WriteAllBytes(filePath, ProtoHelper.SerializeToBytes(entity).Encrypt(PacksProvider.Key, PacksProvider.IV));
 
             return filePath;
@@ -38,22 +38,23 @@
 
         public static T LoadLockedEntity<T>(string path)
         {
+            // Read before the try: a missing or unreadable file says nothing about the pair in use.
+            byte[] bytes = File.ReadAllBytes(path);
+            bool useObsolete = _UseObsolete;
+
             try
             {
-                return ProtoHelper.Deserialize<T>(File.ReadAllBytes(path).Decrypt(_Key, _IV));
-            }
-            catch (FileNotFoundException)
-            {
-                // A missing file is rethrown without trying the other key.
-                throw;
+                return DecodeLocked<T>(bytes, useObsolete);
             }
             catch (System.Exception)
             {
-                _Key = _Key == PacksProvider.Key ? PacksProvider.KeyObsolete : PacksProvider.Key;
-                _IV = _IV == PacksProvider.IV ? PacksProvider.IVObsolete : PacksProvider.IV;
+                // try again with the other pair
+                T entity = DecodeLocked<T>(bytes, !useObsolete);
 
-                // try again with the other key
-                return ProtoHelper.Deserialize<T>(File.ReadAllBytes(path).Decrypt(_Key, _IV));
+                // Remember the other pair only now that it has opened a file.
+                _UseObsolete = !useObsolete;
+
+                return entity;
             }
         }
 
@@ -73,5 +74,16 @@
             return Directory.GetFiles(dir, "*" + PathsProvider.GetExtensionLocked<T>(), searchOption)
                             .Union(Directory.GetFiles(dir, "*" + PathsProvider.GetExtension<T>(), searchOption));
         }
+
+        /// <summary>
+        /// Decrypts and deserializes with one pair, so that key and IV always belong together.
+        /// </summary>
+        private static T DecodeLocked<T>(byte[] bytes, bool useObsolete)
+        {
+            byte[] key = useObsolete ? PacksProvider.KeyObsolete : PacksProvider.Key;
+            byte[] iv = useObsolete ? PacksProvider.IVObsolete : PacksProvider.IV;
+
+            return ProtoHelper.Deserialize<T>(bytes.Decrypt(key, iv));
+        }
     }
 }
